A supervisor whose star count runs past what the configured quality tiers can hold is drawn wrongly. The star row starts over inside the top tier, so one more star makes the supervisor look weaker than a complete top row. Playing the star animation for a tier above the top one throws instead of animating, and its callback never runs. In both cases the whole row should be lit in the top tier, with the animation playing on the last star. Counts and tiers that fit the configured tiers must look and animate as they do today.

The star row shows two things at once: which quality tier a supervisor has reached, and how many stars of that tier are lit. RefreshStars derives both from one number. The lit count comes from (nowStar - 1) % k + 1, where k is the number of child stars, and the tier comes from dividing nowStar by k and rounding up. As long as the tier exists in the quality path array, the two values describe the same position and the row is right.

They part company above the last tier. The tier goes through Mathf.Clamp with maxQuality as its upper bound, so it stops at the top. The lit count has no such stop: the modulo keeps cycling however large nowStar gets, and the Mathf.Min around it never takes effect, because the remainder plus one is at most k anyway. One half of the position saturates while the other half wraps round, and that mismatch is the bug.

Take five child stars and four paths, which is grey plus three tiers, so the row can express fifteen stars. For nowStar 15 the count is 14 % 5 + 1, which is 5, and the tier is 3: a full top row, as it should be. For nowStar 16 the count is 15 % 5 + 1, which is 1, while the tier rounds up to 4 and is clamped back to 3. The row then shows a single top-tier star and four grey ones, exactly what it shows for 11 stars. Gaining a star appears to take four away.

PlayStarAnimation meets the same limit in a harsher way. It indexes the path array with level directly, and its comment says there is no clamping. With the same four paths, a call with star 1 and level 4 reads array[4] on the first pass of the loop and throws an index error. That happens before SetAnimation is reached, so the animation does not start and the callback is never attached to a track entry. The star-up window passes its own star index and frame index here, probably derived from the star count, so an oversized count would likely reach this method too. Whether the configured maximum ever exceeds the tiers still has to be checked, but the row should not depend on that.

I want a position past the end to have one meaning: the top tier, complete. The simplest repair in RefreshStars alone would be to cap nowStar at maxQuality * k before the two calculations. That fixes the refresh but does nothing for PlayStarAnimation, which receives a star position and a tier rather than a total. Clamping only level there would avoid the exception, yet it would draw one lit star for the call above and bring back the very picture I am trying to remove.

Both methods contain a loop that paints the first few stars in a tier and the rest grey, so the rule belongs at that point. I put the painting into one private method, LightStars, which takes the paths, the number of stars and the tier. If the tier is above the last index, it uses the last index and lights every child. Since neither public method then paints sprites on its own, neither can skip the limit. RefreshStars only has to keep the tier at 1 or more and hand it over without an upper bound, because LightStars must see the overflow to react to it.

The animation needs one more piece. It has to play on the last lit star, and past the top tier that is no longer the position the caller passed. LightStars therefore returns how many stars it lit, and PlayStarAnimation picks the child from that result. For star 1 and level 4 in the example, the result is 5, all five children get the sprite at index 3, and the animation with its callback runs on the fifth child. RefreshStars has no use for the returned number and ignores it.

Inside the configured range the results stay put. For nowStar 7 the count is 2 and the tier is 2 both before and after, and for 15 the tier equals the last index, so the strict comparison leaves it alone. For zero the count is 0 and every star is grey. In PlayStarAnimation the old test i <= showStarNumber - 1 and the new i < number select the same stars.

I leave the other inputs of PlayStarAnimation as they are. A star position still has to lie between 1 and childCount when the tier exists, and a negative level is still a caller's mistake. The method's summary currently promises no clamping, which stops being true, so it has to describe the new behaviour, and the comment at the top of the file should state the rule as well.

A test should build a row of five children with three coloured tiers and pin down the edge: 15 and 16 both give five top-tier stars, while 11 still gives one. For the animation, a call with star 1 and level 4 should light the full row, start the "start" animation on the last child and deliver its event to the callback. A call with star 2 and level 2 should still light two stars and animate the second.

@@ -2,7 +2,8 @@
  * Colours a row of star icons by quality tier. With k child stars, stars fill in tiers of k each.
  * A star count maps to a tier index into the quality path array and to a count of lit stars within
  * that tier, and path index 0 is the grey star. PlayStarAnimation lights a given number of stars
- * in a given tier and plays the Spine animation on the last lit one.
+ * in a given tier and plays the Spine animation on the last lit one. Anything beyond the top tier
+ * is shown as the whole row lit in the top tier.
  */
 using DG.Tweening;
 using ET;
@@ -23,6 +24,32 @@
 
     protected override void OnDestroy()
     {
+    }
+
+    /// <summary>
+    /// Lights the first number stars in the given tier and greys out the rest. A level above the top
+    /// tier lights the whole row in the top tier. Returns how many stars are lit.
+    /// </summary>
+    private int LightStars(string[] qualityPaths, int number, int level)
+    {
+        int k = transform.childCount;
+        int maxQuality = qualityPaths.Length - 1; // 最大品质索引
+        if (level > maxQuality)
+        {
+            // 超出最高品质时，整行显示为最高品质，而不是重新从第一颗开始
+            level = maxQuality;
+            number = k;
+        }
+
+        for (int i = 0; i < k; i++)
+        {
+            // Each star child needs an Image on its own first child.
+            Image img = transform.GetChild(i).GetChild(0).GetComponent<Image>();
+            // 已点亮的用当前品质星星，其余用灰色星星（索引0）
+            img.SetSpritePath(i < number ? qualityPaths[level] : qualityPaths[0]);
+        }
+
+        return number;
     }
 
     public void RefreshStars(int nowStar, int maxStar)
@@ -46,50 +73,29 @@
 
         // 获取品质星星路径数组（0表示灰色，1-n表示各品质）
         string[] qualityPaths = SupervisorConfigHelper.GetQualityStarPaths();
-        int maxQuality = qualityPaths.Length - 1; // 最大品质索引
 
         // nowStar==0时，直接设置为灰色星星
         int nowNumber = nowStar <= 0 ? 0 : Mathf.Min((nowStar - 1) % k + 1, k);
 
         // 计算当前品质索引（确保不低于1，因为0是灰色）
-        int nowLevel = Mathf.Clamp(Mathf.CeilToInt((float)nowStar / k), 1, maxQuality);
+        int nowLevel = Mathf.Max(1, Mathf.CeilToInt((float)nowStar / k));
 
-        // 获取当前品质的星星路径
-        string starPath = qualityPaths[nowLevel];
-
-        for (int i = 0; i < k; i++)
-        {
-            // Each star child needs an Image on its own first child.
-            Image img = transform.GetChild(i).GetChild(0).GetComponent<Image>();
-            if (i < nowNumber)
-            {
-                // 当前品质星星
-                img.SetSpritePath(starPath);
-            }
-            else
-            {
-                // 灰色星星（索引0）
-                img.SetSpritePath(qualityPaths[0]);
-            }
-        }
+        // 上限不在这里限制，超出最高品质的情况由LightStars处理
+        LightStars(qualityPaths, nowNumber, nowLevel);
     }
 
 
     /// <summary>
     /// showStarNumber is 1-based and must be between 1 and childCount; level indexes the path array
-    /// directly, with no clamping.
+    /// directly. A level above the top tier lights the whole row in the top tier, and the animation
+    /// then plays on the last star of the row.
     /// </summary>
     public void PlayStarAnimation(int showStarNumber, int level, Spine.AnimationState.TrackEntryEventDelegate callback)
     {
         string[] array = SupervisorConfigHelper.GetQualityStarPaths();
-        SkeletonGraphic skeletonGraphic = transform.GetChild(showStarNumber - 1).GetComponent<SkeletonGraphic>();
-        for (int i = 0; i < transform.childCount; i++)
-        {
-            // Stars up to and including position showStarNumber get the tier sprite, and the rest
-            // get grey.
-            transform.GetChild(i).GetChild(0).GetComponent<Image>()
-                .SetSpritePath(i <= showStarNumber - 1 ? array[level] : array[0]);
-        }
+        // Past the top tier the last lit star is not showStarNumber, so use the count really lit.
+        int litNumber = LightStars(array, showStarNumber, level);
+        SkeletonGraphic skeletonGraphic = transform.GetChild(litNumber - 1).GetComponent<SkeletonGraphic>();
 
         Spine.TrackEntry obj = skeletonGraphic.AnimationState.SetAnimation(0, "start", false);
         obj.Event += callback;
